Angles can only be created from a single decimal number, so anyone holding a reading in degrees, minutes and seconds has to work out the decimal themselves, where signs and divisions easily go wrong. Let callers create an angle directly from those three parts, including negative angles smaller than one degree, and refuse parts that are out of range. Existing ways of creating angles must keep working.

Today AngleValue takes one double. The single-argument constructor passes it to the base with the Degree unit, and the explicit operator from double goes through that same constructor. Neither has any notion of minutes or seconds, so a sexagesimal reading has to be folded into a decimal before it gets here. That folding is knowledge about angles, and this is the type that should own it.

The arithmetic is short but easy to get wrong. Take minus 12 degrees 30 minutes: a caller who writes -12 + 30 / 60.0 passes -11.5, and the constructor accepts it as readily as the right value, -12.5. With integer operands, 30 / 60 is 0 and the minutes vanish altogether. I want a static factory, FromDegreesMinutesSeconds, that computes the magnitude first and applies the sign last. For 12, 30, 36 it gives 12 + (30 + 0.6) / 60, which is 12.51 degrees up to floating-point rounding; for 12, 30, 0 with the negative flag it gives -12.5.

The sign is the real design question. Letting a negative degrees argument carry it looks natural, but an int has no negative zero, so minus 0 degrees 30 minutes would come out as 0.5. Allowing a sign on every part would then need rules for mixed signs. A separate isNegative parameter, defaulting to false, covers every case: 0, 30, 0, true gives -0.5. The price is that a negative degrees argument has to be refused, since accepting it would bring the ambiguity back. A named factory also suits the type better than another constructor overload, because three bare numbers say little at the call site. It follows the caution already noted on the operator, that a plain number should not silently become degrees.

Minutes and seconds must be at least 0 and below 60, otherwise the call throws ArgumentOutOfRangeException naming the parameter. Quietly carrying 75 minutes into the degrees would hide swapped or mistyped parts. The seconds check is written as a negated range, so NaN fails it too; a plain pair of "less than 0 or at least 60" comparisons would let NaN through. I set no upper limit on degrees, because the factory has no reason to decide that more than a full turn is wrong. Zero parts with the negative flag yield negative zero, which compares equal to zero, so I leave that alone.

The two factors of 60 become private constants, used by both the checks and the computation so they cannot drift apart. The result is built through the existing degree constructor, so it is an ordinary AngleValue, and the presentation adapter's AngleValueContainer, which is typed on AngleValue, needs no change. Tests should pin down 12, 30, 36 within a tolerance, -12.5 and -0.5 through the flag, acceptance of 59 minutes, and rejection of degrees -1, minutes 60, seconds 60 and NaN seconds.

@@ -8,6 +8,10 @@
     /// </summary>
     public class AngleValue : MeasuredValue
     {
+        // Sexagesimal subdivision of a degree, see FromDegreesMinutesSeconds.
+        private const double MinutesPerDegree = 60.0;
+        private const double SecondsPerMinute = 60.0;
+
         /// <summary>Construct a AngleValue with default unit of measure</summary>
         public AngleValue(double value)
             : base(value, UnitsOfMeasure.UnitOfMeasure.Degree)
@@ -63,5 +67,28 @@
             // Explicit only, so a plain number is never taken as degrees silently.
             return new AngleValue(val);
         }
+
+        /// <summary>
+        /// Create an angle in degrees from its sexagesimal parts. The parts give the magnitude only; the sign is
+        /// passed separately, so that angles between -1 and 0 degrees can be expressed as well.
+        /// </summary>
+        /// <param name="degrees">whole degrees, not negative</param>
+        /// <param name="minutes">arc minutes, from 0 to below 60</param>
+        /// <param name="seconds">arc seconds, from 0 to below 60</param>
+        /// <param name="isNegative">true if the whole angle is negative</param>
+        /// <returns></returns>
+        public static AngleValue FromDegreesMinutesSeconds(int degrees, int minutes, double seconds, bool isNegative = false)
+        {
+            if (degrees < 0)
+                throw new ArgumentOutOfRangeException("degrees", "Degrees must not be negative, use isNegative instead");
+            if (minutes < 0 || minutes >= MinutesPerDegree)
+                throw new ArgumentOutOfRangeException("minutes", string.Format("Minutes must be from 0 to below {0}", MinutesPerDegree));
+            // Negated range check, so that NaN is rejected too.
+            if (!(seconds >= 0 && seconds < SecondsPerMinute))
+                throw new ArgumentOutOfRangeException("seconds", string.Format("Seconds must be from 0 to below {0}", SecondsPerMinute));
+
+            double magnitude = degrees + (minutes + seconds / SecondsPerMinute) / MinutesPerDegree;
+            return new AngleValue(isNegative ? -magnitude : magnitude);
+        }
     }
 }
